The RCM analysis loader tests cannot tell a correct lookup from one that ignores its key. The category, equipment and object tables hold a single row each, and only one analysis has risks and actions, so a loader that picks just any row still passes. All risk values have one digit, so comparing them as text goes unnoticed too. Please extend the test data and cases so that several analyses, on equipment and on objects, must each load their own location, threshold, risks, texts and actions, also when loaded one after another. All existing checks must stay.

The test data is thin in a particular way. The category table t233analysekategori gets one row, 'STD' with '4' and '9'. The equipment table gets one row, 500, and objekter gets one row, 900. Each of these is a keyed lookup, and with a single row the key does no work: any query that returns a row at all returns the right one.

The concrete consequence is easy to trace. Suppose the category lookup lost its condition on kode. With the present rows it still reads '9', because nothing else is there to read, and the threshold of analysis 1 looks correct. The same holds for equipment 500, whose name becomes "A.B Pumpe 1" whether or not objid is compared, and for object 900, which gives Kjølesystem either way.

Risks and actions have a related weakness. All three rows in t166rcm_risiko and both rows in rcm_vedltilt belong to analysis 1. Analysis 2 has no risk rows and expects an empty description, which does guard against a completely unfiltered risk query. What is missing is a second analysis with risks and actions of its own, so that picking the wrong set is distinguishable from picking the right one.

The risk values hide something else. The column risiko is varchar2(5), and the stored values are '6', '4' and '6'. For single digits, text order and number order agree, so the highest value is 6 under both. With '9' and '10' they part: as text '9' comes last, as a number 10 is highest. That is the boundary where a varchar column holding numbers goes wrong, and nothing exercises it.

My approach is to add two analyses beside the two that exist. Analysis 4 is on equipment 501 with category 'LAV', hidden flag 'N' and an mtbf of 365.2 in unit 'D'. Analysis 5 has no objid and parent_objectid 901. I skip number 3 on purpose, because the existing test relies on id 3 having no row and expects null for it.

Every looked-up value of analysis 4 differs from its counterpart in analysis 1. Its location is "A.C Vifte 2", its threshold is 12, and its action is of type 'M'. If a lookup takes whichever row comes first, at least one of the two analyses must then fail, regardless of the order the database returns rows in. That matters, since a table without an ordering promises none.

I considered changing the existing rows instead, for example raising one risk of analysis 1 to '10'. That would rewrite what the present test checks, including the case where two parameters share the highest value and both are listed. Keeping analysis 1 intact and adding rows beside it leaves those checks in place and makes them stricter, because a leak from analysis 4 now brings in a 10 where 6 is expected.

For the numeric case, analysis 4 gets '9' on parameter 1 and '10' on parameter 2. Loading id 4 today gives null, as there is no such row. With the new rows I expect HighestRisk to be 10 and the description "10 - Miljø", since parameter 2 is Miljø in t178rcm_risikokonf. A text comparison gives 9 and "9 - Personskade". The loader probably converts the column before comparing, but I infer that; if it does not, the failing test points at a real defect.

Actions deserve one extra twist. Analysis 1 already has actions 0 and 1, so I give the action of analysis 4 the id 0 as well. If anything matched on vedltilt_id alone, the two would collide, and the source lists would show it: "Beslutningstre" and "X" for the first analysis, only "Manuelt" for the other. The existing comment says merely "Action 0", which becomes ambiguous, so it has to name analysis 1.

The mtbf value needs some care. I choose 365.2 and expect "365 dager". A fraction above one half would also settle whether the number is cut or rounded, but the lines I am working in do not decide that, and it is a different question from the one here. With .2 both readings give 365, so the case stays about the unit text.

The object analyses share one shape, so a theory over id and name fits them: "2" gives Kjølesystem and "5" gives Smøresystem, both with an empty risk description. The existing fact about analysis 2 and the bad ids stays as it is. The small overlap on id 2 is worth it, because the pair reads as one rule, that the name follows the object.

Finally, the loader is called statically, so I want one case that loads analyses in turn within a single test: 1, 5, 4, 2 and then 1 again. It compares the locations and the risk descriptions as whole sequences. Equipment and object analyses alternate, so a location left over from the previous load shows up, and coming back to 1 shows that the loads between have not disturbed it.

No lookup table structure has to change, because the new rows fit the present columns. They still have to match the column counts exactly, as the inserts carry no column list: 25 values for an analysis and 17 for equipment. Columns that do not matter here stay null, as most of them are for the rows already present. The header comment should also say that the analyses come in pairs with distinct rows, so that nobody later trims the second row as redundant.

@@ -5,7 +5,9 @@
  * configuration, category, action, equipment, object and programtekster tables. Eight lookup
  * tables are made empty with one shared column set. Each instance then sets
  * ActiveDatabase.DatabaseHandler to the shared handler and cActiveConn.ActiveConn to a new cDBConn
- * on the same database.
+ * on the same database. Two analyses are on equipment and two on objects, and no two of them share
+ * a row in the tables that are looked up by key, so a lookup that takes another analysis' row
+ * shows in the texts.
  */
 using CommonLibraries.DatabaseManager;
 using JTDBConn;
@@ -42,24 +44,36 @@
                 // it after object 900.
                 Table("t163rcm_analyse", "analyse_id number(10), revisjon number(5), objid number(10), parent_objectid number(10), kommentar varchar2(100), anb_vedltype varchar2(10), funksjon varchar2(10), funkfeil varchar2(10), feilmode varchar2(10), feilaarsak varchar2(10), skjult varchar2(1), deteksjon varchar2(10), mtbf number, mtbf_enh varchar2(1), mdt number, mdt_enh varchar2(1), gjelder_for varchar2(1), driftstid number, levetid varchar2(10), feileffekt1 varchar2(100), risiko_matrise_kategori varchar2(10), utfort_av varchar2(20), utfort_dato date, endret_av varchar2(20), endret_dato date",
                     "1, 0, 500, null, null, null, 'F1', null, null, null, 'J', null, 8760.4, 'T', null, null, null, null, null, null, 'STD', 'OLA', null, null, null",
-                    "2, 0, null, 900, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null");
-                // Parameters 1 and 3 reach risk 6 and parameter 2 reaches 4, so the highest risk
-                // is 6 and two parameters share it.
+                    "2, 0, null, 900, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null",
+                    // Analysis 4 is on equipment 501 and differs from analysis 1 in every value
+                    // that is looked up; analysis 5 is named after object 901. Id 3 is left
+                    // without a row for the test of unknown ids.
+                    "4, 0, 501, null, null, null, null, null, null, null, 'N', null, 365.2, 'D', null, null, null, null, null, null, 'LAV', null, null, null, null",
+                    "5, 0, null, 901, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null");
+                // In analysis 1 parameters 1 and 3 reach risk 6 and parameter 2 reaches 4, so the
+                // highest risk is 6 and two parameters share it. In analysis 4 the highest is 10,
+                // which as text would sort before the 9 of parameter 1.
                 Table("t166rcm_risiko", "analyse_id number(10), risikopar varchar2(5), konsekvens varchar2(5), sannsynlighet varchar2(5), risiko varchar2(5), kommentar varchar2(100)",
-                    "1, '1', '3', '2', '6', null", "1, '2', '2', '2', '4', null", "1, '3', '3', '2', '6', null");
+                    "1, '1', '3', '2', '6', null", "1, '2', '2', '2', '4', null", "1, '3', '3', '2', '6', null",
+                    "4, '1', '3', '3', '9', null", "4, '2', '5', '2', '10', null");
                 Table("t178rcm_risikokonf", "par_nr varchar2(5), ledetekst_no varchar2(50), beskrivelse_no varchar2(100)", "'1', 'Personskade', null", "'2', 'Miljø', null", "'3', 'Produksjon', null");
                 // Category STD sets the unacceptable threshold to 9, which is read back as
                 // UnacceptableRiskThresholdValue.
-                Table("t233analysekategori", "kode varchar2(10), aks_risiko varchar2(5), uaks_risiko varchar2(5)", "'STD', '4', '9'");
-                // Action 0 has choice type 'B', which VALGTYPE maps to Beslutningstre; action 1
-                // has 'X', for which there is no text.
+                // Category LAV, used by analysis 4, sets it to 12.
+                Table("t233analysekategori", "kode varchar2(10), aks_risiko varchar2(5), uaks_risiko varchar2(5)", "'STD', '4', '9'", "'LAV', '5', '12'");
+                // Action 0 of analysis 1 has choice type 'B', which VALGTYPE maps to
+                // Beslutningstre; its action 1 has 'X', for which there is no text. Analysis 4
+                // has an action 0 too, of type 'M', which maps to Manuelt.
                 Table("rcm_vedltilt", "analyse_id number(10), vedltilt_id number(10), valgtype varchar2(1), vedltype varchar2(10), interv number, interv_enh varchar2(1), nedetid number, nedetid_enh varchar2(1), avd varchar2(10), omstendighet varchar2(10), kommentar varchar2(100)",
-                    "1, 0, 'B', null, 12, 'M', null, null, null, null, null", "1, 1, 'X', null, null, null, null, null, null, null, null");
+                    "1, 0, 'B', null, 12, 'M', null, null, null, null, null", "1, 1, 'X', null, null, null, null, null, null, null, null",
+                    "4, 0, 'M', null, null, null, null, null, null, null, null");
                 // k1 'A' and k2 'B' with the name Pumpe 1 make the functional location "A.B Pumpe
                 // 1"; the empty k columns add nothing.
                 Table("utstyr", "objid number(10), k1 varchar2(10), k2 varchar2(10), k3 varchar2(10), k4 varchar2(10), k5 varchar2(10), k6 varchar2(10), k7 varchar2(10), k8 varchar2(10), k9 varchar2(10), k10 varchar2(10), navn varchar2(50), utstyr_k varchar2(10), nivaa number(2), kategori varchar2(10), parent_objid number(10), driftsmerk varchar2(20)",
-                    "500, 'A', 'B', null, null, null, null, null, null, null, null, 'Pumpe 1', null, null, null, null, null");
-                Table("objekter", "objectid number(10), navn_no varchar2(50)", "900, 'Kjølesystem'");
+                    "500, 'A', 'B', null, null, null, null, null, null, null, null, 'Pumpe 1', null, null, null, null, null",
+                    // Equipment 501 shares k1 with 500, so only k2 and the name tell them apart.
+                    "501, 'A', 'C', null, null, null, null, null, null, null, null, 'Vifte 2', null, null, null, null, null");
+                Table("objekter", "objectid number(10), navn_no varchar2(50)", "900, 'Kjølesystem'", "901, 'Smøresystem'");
                 // Each VALUES= text pairs the codes before the comma with the texts after it,
                 // position by position: J;N with Ja;Nei, so 'J' reads as Ja and unit 'T' as timer.
                 Table("programtekster", "kode varchar2(30), tekst_no varchar2(200)",
@@ -114,6 +128,32 @@
         }
 
         [Fact]
+        public void AnalysisOnOtherEquipmentGetsTheTextsOfItsOwnRows()
+        {
+            RcmAnalysis analysis = RcmAnalysisDatabaseHandler.GetRcmAnalysis("4");
+
+            // Every value differs from that of analysis 1, so a lookup that takes the wrong row
+            // cannot give the right text.
+            Assert.Equal("A.C Vifte 2", analysis.FunctionalLocation);
+            Assert.Equal(12, analysis.UnacceptableRiskThresholdValue);
+            Assert.Equal("Nei", analysis.HiddenFunctionalFailure);
+            Assert.Equal("365 dager", analysis.Mtbf);
+            Assert.Equal(2, analysis.RcmAnalysisRiskList.Count);
+            // Its only action has the same id as the first action of analysis 1.
+            Assert.Equal(new[] { "Manuelt" }, analysis.RcmAnalysisMaintenanceActionList.ConvertAll(a => a.MaintenanceActionSource));
+        }
+
+        [Fact]
+        public void HighestRiskIsTheHighestNumberNotTheHighestText()
+        {
+            RcmAnalysis analysis = RcmAnalysisDatabaseHandler.GetRcmAnalysis("4");
+
+            // risiko is a text column, where '9' sorts after '10'.
+            Assert.Equal(10, analysis.HighestRisk);
+            Assert.Equal("10 - Miljø", analysis.HighestRiskDescription);
+        }
+
+        [Fact]
         public void AnalysisOfAnObjectIsNamedAfterItAndBadIdsGiveNone()
         {
             RcmAnalysis analysis = RcmAnalysisDatabaseHandler.GetRcmAnalysis("2");
@@ -125,5 +165,29 @@
             Assert.Null(RcmAnalysisDatabaseHandler.GetRcmAnalysis("3"));
             Assert.Null(RcmAnalysisDatabaseHandler.GetRcmAnalysis("1 or 1=1"));
         }
+
+        [Theory]
+        [InlineData("2", "Kjølesystem")]
+        [InlineData("5", "Smøresystem")]
+        public void AnalysisOfAnObjectFollowsItsOwnObject(string id, string name)
+        {
+            RcmAnalysis analysis = RcmAnalysisDatabaseHandler.GetRcmAnalysis(id);
+
+            Assert.Equal(name, analysis.FunctionalLocation);
+            Assert.Equal("", analysis.HighestRiskDescription);
+        }
+
+        [Fact]
+        public void AnalysesLoadedInTurnKeepTheirOwnTexts()
+        {
+            // Equipment and object analyses alternate, and analysis 1 comes back at the end, so
+            // nothing of one load may remain in the next.
+            RcmAnalysis[] loaded = System.Array.ConvertAll(new[] { "1", "5", "4", "2", "1" }, id => RcmAnalysisDatabaseHandler.GetRcmAnalysis(id));
+
+            Assert.Equal(new[] { "A.B Pumpe 1", "Smøresystem", "A.C Vifte 2", "Kjølesystem", "A.B Pumpe 1" },
+                System.Array.ConvertAll(loaded, a => a.FunctionalLocation));
+            Assert.Equal(new[] { "6 - Personskade, 6 - Produksjon", "", "10 - Miljø", "", "6 - Personskade, 6 - Produksjon" },
+                System.Array.ConvertAll(loaded, a => a.HighestRiskDescription));
+        }
     }
 }
